The listing of fertilizer names by farm group never returns fertilizers that belong to no farm group, even though those rows sit in the same domain. A caller that wants every name a farm group can run into, for instance to spot a clash, gets an incomplete set and has no way to ask for the rest. Let callers choose to have the names of fertilizers without a farm group in the current domain included. That choice should also work when no farm group is given. Callers that do not ask for it must get exactly what they get today.

GetFertilizerNames takes a set of farm group ids and reads supply names for the current domain. Its filter is PV.Fertilizer.FarmGroupId IN (SELECT Id FROM @FarmGroupIds), and a NULL on the left of IN never evaluates to true in SQL. A fertilizer without a farm group is therefore dropped whatever ids are passed. The summary says so openly, so this is a documented limit rather than an accident, but a caller has no means of lifting it.

The gap matters because the names are useful for comparison. The fertilizer rule service calls this method with the single farm group of its first fertilizer and keeps the result as its list of names. Any check built on such a list is blind to names held by rows with no farm group. Whether that particular rule ought to see them is a business decision that still has to be checked, so I only want to make the wider list available, not switch it on for anyone.

That points to an optional boolean on the existing method, defaulting to false. The existing one-argument call compiles as it stands and follows the same filter as before. Simply widening the SQL for everybody would be shorter, but it would quietly change the names the rule service receives. A separate query method would duplicate the session, the join and the reading for the sake of one condition. The one cost of an optional parameter is that separately built assemblies calling this method must be recompiled, which is probably normal practice here.

The guard in front of the query needs thought too. Today an empty or null set means no query at all, and Value ends up null. With the new choice switched on, an empty set is still a meaningful question: which names belong to no farm group? So the query has to run when there are farm groups or when the caller asks for the unassigned rows. With neither, the null outcome stays, since callers may already depend on telling it apart from an empty set.

Running without farm groups raises a question about the table-valued parameter. SQL Server's client refuses a table parameter fed by an empty sequence of records, and I would have to check how CreateGuidTableParameter treats an empty or null set. I prefer not to depend on it: the parameter is added only when there are ids, and the SQL mentions @FarmGroupIds only in that same case. This rules out a single static text with an extra flag parameter, because that text would always refer to the table.

The filter therefore has three forms: the IN list alone, the IN list or NULL, and NULL alone. Each is a fixed literal appended to the constant part of the statement, and the ids keep travelling as a parameter. In the combined form the two conditions must sit in parentheses; otherwise the OR would escape the DomainId condition and pull in rows from other domains.

Take a domain where farm group A owns "Urea A" and "Ammonium 27" has a NULL FarmGroupId. Passing A gives only "Urea A" under the present lines, and the same under the new ones when the choice is left off. With it on, the result holds both names. Passing an empty set gives a null Value today and still does by default, whereas with the choice on it gives "Ammonium 27". A name found both in A and among the unassigned rows appears once, since the result is a HashSet.

A test should pin down those four combinations of empty or filled set and choice on or off. It should add a null set with the choice on, which must behave like the empty one, and a NULL row in a second domain, which must never show up. The domain stays the current one in every case, so unassigned fertilizers kept in another domain are still left out, and the parameter's description has to say that. The summary and the comment above the guard both become false as worded and need rewriting along with the behaviour.

@@ -131,16 +131,22 @@
 
         /// <summary>
         /// Collects the names of fertilizers tied to any of the given farm groups in the current
-        /// domain. Rows with a NULL FarmGroupId are never returned, because NULL cannot match the
-        /// IN list.
+        /// domain. Rows with a NULL FarmGroupId are returned only on request, because NULL cannot
+        /// match the IN list.
         /// </summary>
-        public static BusinessResult<HashSet<string>> GetFertilizerNames(HashSet<Guid> farmGroupIds)
+        /// <param name="farmGroupIds">Farm groups whose fertilizer names are wanted.</param>
+        /// <param name="includeWithoutFarmGroup">
+        /// True to also return the names of the current domain's fertilizers that belong to no farm
+        /// group, even when <paramref name="farmGroupIds"/> is null or empty.
+        /// </param>
+        public static BusinessResult<HashSet<string>> GetFertilizerNames(HashSet<Guid> farmGroupIds, bool includeWithoutFarmGroup = false)
         {
             HashSet<string> fertiSupplyNames = null;
             BusinessResult<HashSet<string>> result = new();
-            // When IsNullOrEmpty reports true, no query runs and Value ends up null rather than an
-            // empty set.
-            if (!farmGroupIds.IsNullOrEmpty())
+            bool hasFarmGroups = !farmGroupIds.IsNullOrEmpty();
+            // With no farm group given and fertilizers without a farm group not requested, no query
+            // runs and Value ends up null rather than an empty set.
+            if (hasFarmGroups || includeWithoutFarmGroup)
             {
                 using (DataAccessSession<SqlDataExceptionHandlerSupply> session = new DataAccessSession<SqlDataExceptionHandlerSupply>(result))
                 {
@@ -150,15 +156,32 @@
                                             INNER JOIN PV.Fertilizer
                                                 ON PV.Supply.Id = PV.Fertilizer.FertilizerId
                                                 AND PV.Supply.DomainId = PV.Fertilizer.DomainId
-                                            WHERE PV.Supply.DomainId = @DomainId
-                                                AND PV.Fertilizer.FarmGroupId IN (SELECT Id FROM @FarmGroupIds);";
-                    using (DataAccessCommand command = session.CreateSqlCommand(cmdText))
+                                            WHERE PV.Supply.DomainId = @DomainId";
+                    // @FarmGroupIds is mentioned only when there are farm groups to pass, so the
+                    // table parameter is never needed for an empty list.
+                    string farmGroupFilter;
+                    if (!includeWithoutFarmGroup)
+                    {
+                        farmGroupFilter = " AND PV.Fertilizer.FarmGroupId IN (SELECT Id FROM @FarmGroupIds);";
+                    }
+                    else if (hasFarmGroups)
+                    {
+                        farmGroupFilter = " AND (PV.Fertilizer.FarmGroupId IN (SELECT Id FROM @FarmGroupIds) OR PV.Fertilizer.FarmGroupId IS NULL);";
+                    }
+                    else
+                    {
+                        farmGroupFilter = " AND PV.Fertilizer.FarmGroupId IS NULL;";
+                    }
+                    using (DataAccessCommand command = session.CreateSqlCommand(cmdText + farmGroupFilter))
                     {
                         /* Setting parameters */
                         command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                         // The IDs are passed as a table-valued parameter, and the IN subquery
                         // reads them through its Id column.
-                        command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", farmGroupIds));
+                        if (hasFarmGroups)
+                        {
+                            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", farmGroupIds));
+                        }
 
                         using (DataAccessReaderResult reader = command.ExecuteReader())
                         {
